The skill's ActiveEffectA coroutine is hard to follow. Its target loop decides who is still alive and also fills in a long attack record field by field, with the damage formula buried in the middle. The rule for a living unit is written twice, once when targets are gathered and once when damage is prepared, in opposite forms that could drift apart. Tidy this up so that the living-unit rule is stated once and the record setup reads separately from the coroutine's flow. Targets, damage, crit, record order and the spawned effect must stay exactly as they are.

ActiveEffectA does two kinds of work in one loop body. It controls flow, skipping a target whose unitLife is DEAD, and it describes data, assigning a dozen or so fields on an AttackObjectInfo. The only arithmetic that matters, the share of hp that becomes atk, sits among fixed settings such as shot_cnt and isDefenceIgnore. Someone who wants to know what the coroutine does has to read past all of that before reaching the Instantiate call after the loop.

The second awkwardness is the life check. GetTarget accepts a unit when unitLife is not DEAD, while the loop in ActiveEffectA rejects one when unitLife equals DEAD. The two agree today, but they are one rule in two opposite spellings. If the game ever gains another state that should not be hit, a maintainer could easily update one and miss the other, and the skill would then gather targets under one rule and damage them under another.

I want a small predicate, IsUnitAlive, that both places call, and a builder, CreateAttackInfo, that returns one filled record. The loop then shrinks to a skip and an Add. Both can be private and static because they depend only on what is passed to them. I place them after the region that holds the implemented abstract members, since neither is an override and the region name would be wrong for them.

It is tempting to go further and drop the second life check, since the target list has probably been filtered already. I don't want that. Time can pass between choosing targets and running the effect, so a unit may die in between, and the check in the loop is what keeps a dead unit from getting a record. The rule should have one definition, but it still needs to be asked at both moments. The team comparison stays in GetTarget, because it is a question about the pair of units and not about whether one of them is alive.

I also considered working out the percentage once before the loop, as it is the same for every target. That would read skillLevelInfo even when every target turns out to be dead, where today it is never touched. The gain is negligible, so the whole expression moves intact into the builder. The skillLevel local goes with it, because the formula is its only use and it means little at the top of the coroutine.

Two inputs show that the results hold. A living target with hp 8000 and a value1 of 10 gets an atk of 8000 times 10 times 0.01, about 800, from the present loop, and the builder evaluates the same expression in the same order and gives 800 as well. A target whose unitLife is DEAD makes the present comparison true and reaches continue. With the predicate, IsUnitAlive returns false, its negation is true, and the same continue is reached, so no record is added in either case.

A few details need care in the move. The builder takes the BattleUnitCtr that the loop has already fetched, so there is no second GetComponent call. Crit must keep coming from aSkillInfo._battleUnitCtr and not from go_Attacker, and the comment saying so has to travel with the line, as does the worked example for atk. A target without a BattleUnitCtr fails on reading unitLife today and would still fail on that same read inside the predicate. I leave that alone, as hiding it would be a change of behaviour.

A test should pin down the outcome and not the structure. With one living enemy and one dead enemy in the list, exactly one record should come out, aimed at the living one, with atk equal to the expected share of its hp, cri taken from the skill's own unit, a shot_cnt of 1, and both isDefenceIgnore and isHP_Half_Damage true. With several living enemies, the records should follow the order of the target list. GetTarget should still leave out dead enemies and units of the caster's own team.

@@ -33,7 +33,7 @@
 			BattleUnitCtr target_BattleUnitCtr = target_Go.GetComponent<BattleUnitCtr>();
 			
 			if(target_BattleUnitCtr.unitTeam != battleUnitCtr.unitTeam
-			   && target_BattleUnitCtr.unitLife != State.UNIT_LIFE.DEAD)
+			   && IsUnitAlive(target_BattleUnitCtr))
 			{
 				go_Target_List.Add(target_Go);
 			}
@@ -50,8 +50,6 @@
 			yield break;
 		}
 		
-		int skillLevel = 1;
-		
 		List<AttackObjectInfo> attackInfoList = new List<AttackObjectInfo>();
 		
 		for(int i = 0; i < go_Target_List.Count; i++){
@@ -65,25 +63,11 @@
 			
 			BattleUnitCtr targetBuc = go_Target.GetComponent<BattleUnitCtr>();
 			
-			if(targetBuc.unitLife == State.UNIT_LIFE.DEAD){
+			if(!IsUnitAlive(targetBuc)){
 				continue;
 			}
 			
-			AttackObjectInfo attackInfo = new AttackObjectInfo();
-			// atk is value1 percent of the target's card hp; hp 8000 with value1 10 gives 800.
-			// Crit comes from the card of aSkillInfo._battleUnitCtr, not from go_Attacker.
-			attackInfo.atk = targetBuc._cardInfo.hp * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel -1].value1 * 0.01f);
-			attackInfo.cri = aSkillInfo._battleUnitCtr._cardInfo.cri;
-			attackInfo.shot_cnt = 1;
-			attackInfo.attackType = State.ATTACK_TYPE.ATTACK_SKILL;
-			attackInfo.isDefenceIgnore = true;
-			attackInfo.tfAttackRandPos = new Vector3(0,0,0);
-			attackInfo.go_Target = go_Target;
-			attackInfo.go_Attacker = go_Attacker;
-			
-			attackInfo.skillInfo = aSkillInfo;
-			attackInfo.isHP_Half_Damage = true;
-			attackInfoList.Add(attackInfo);
+			attackInfoList.Add(CreateAttackInfo(go_Attacker, go_Target, targetBuc, aSkillInfo));
 		}
 		GameObject go = GameObject.Instantiate(RaidBossSkillPrefabManager.Ins.PF_Skill_A_224006) as GameObject;
 		// The effect is parented to element 4 of battleBgManager.p1_Position rather than to the
@@ -106,4 +90,29 @@
 
 	#endregion
 	
+	// The one rule for a living unit, used both to gather targets and to prepare damage.
+	private static bool IsUnitAlive(BattleUnitCtr unit){
+		return unit.unitLife != State.UNIT_LIFE.DEAD;
+	}
+	
+	// Builds the ATTACK_SKILL record for one living target.
+	private static AttackObjectInfo CreateAttackInfo(GameObject go_Attacker, GameObject go_Target, BattleUnitCtr targetBuc, A_SkillInfo aSkillInfo){
+		int skillLevel = 1;
+		
+		AttackObjectInfo attackInfo = new AttackObjectInfo();
+		// atk is value1 percent of the target's card hp; hp 8000 with value1 10 gives 800.
+		// Crit comes from the card of aSkillInfo._battleUnitCtr, not from go_Attacker.
+		attackInfo.atk = targetBuc._cardInfo.hp * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel -1].value1 * 0.01f);
+		attackInfo.cri = aSkillInfo._battleUnitCtr._cardInfo.cri;
+		attackInfo.shot_cnt = 1;
+		attackInfo.attackType = State.ATTACK_TYPE.ATTACK_SKILL;
+		attackInfo.isDefenceIgnore = true;
+		attackInfo.tfAttackRandPos = new Vector3(0,0,0);
+		attackInfo.go_Target = go_Target;
+		attackInfo.go_Attacker = go_Attacker;
+		attackInfo.skillInfo = aSkillInfo;
+		attackInfo.isHP_Half_Damage = true;
+		return attackInfo;
+	}
+	
 }
